The dialog's two labels and two buttons have fixed pixel sizes, but their texts are assigned at run time and can be longer than the placeholders the layout was drawn for. A longer translation or message loses its last lines, and a longer button caption is cut off. Every text should be fully readable: the dialog should grow as needed, keep the heading on one line where a reasonable width allows, and stay centred on the screen. Texts that already fit should look as they do today. Control names, button behaviour and the dialog's result must not change.

The constructor builds the form and then hands it to the resource manager's initForm. The designer texts are just the control names, so initForm is most likely where the real, probably translated, texts arrive. Nothing after that call looks at how long those texts are. The sizes set in the designer block were chosen for placeholders, and they are what the user gets.

Those sizes are tight. The heading label is 240 by 24, the second label 240 by 52, the OK button 89 wide and the change-key button 160 wide. A label that does not size itself wraps its text and drops whatever falls below its bottom edge. A button cuts its caption. Neither gives a hint that something is missing, which is bad for a dialog whose whole purpose is to tell the user something and offer a choice.

Simply drawing everything larger would only move the limit and would make the dialog look empty for short texts. Measuring the texts that are actually set is the better answer, with the designed sizes as a minimum. Then a dialog whose texts fit keeps its present geometry, and only the others grow.

The obvious alternative is to put the controls into a table or flow panel and let it size itself. I decide against that because the four controls would no longer be direct children of the form. initForm takes the form and probably walks its controls to assign texts by name. Whether it descends into nested containers would have to be checked first. The tests also click m_ctrlOKButton by name. Keeping the controls flat avoids both questions.

Another alternative is to turn on automatic sizing for each control. That solves each size on its own but not the positions: a wider OK button would run into its neighbour, and a taller heading would cover the second label. Code that moves the other controls would be needed anyway, so I prefer one place that measures, grows and moves.

Timing matters. The constructor is too early, because the form still scales its controls to the current font when it loads. Measurements taken before that would be compared with unscaled sizes. I therefore override OnLoad, call the base implementation first, and measure afterwards. The base call is also where a modal form gets its start position, so growing it later would leave it off centre. Calling CenterToScreen at the end puts that right.

For the movement I let anchors do most of the work. Both labels are tied to the left and right edges, so they widen with the form. The second label is also tied to the bottom, the OK button to the bottom left and the change-key button to the bottom right. When the form grows, the buttons move down and keep their distance from the lower edge without any arithmetic of mine. The designed gaps survive because I never restate them as constants.

Width has to be settled before height, since the number of lines in a label depends on its width. The required extra width is the larger of two amounts: what both buttons lack together, and what the heading lacks to stay on one line. The heading's share is capped so that it does not push the form beyond a third of the working area. Without a cap, one long sentence could stretch the dialog across the screen. A heading that exceeds the cap wraps and gets height instead. The buttons are not capped, because a cut caption has no such fallback.

Take a caption that needs 120 pixels on the OK button, with no scaling and all other texts fitting. Under the present lines the button stays 89 wide, from 14 to 103, and the caption is cut. Under the new code it lacks 31, so the form widens by 31 and the OK button runs from 14 to 134. The change-key button moves from 118 to 149, still 160 wide, and the gap stays at 15 pixels. The labels widen from 240 to 271 along the way, which does no harm.

Now take a second text that needs 78 pixels of height at a width of 240. Today the label offers 52, so the last third is lost. With the change the form grows by 26, the label reaches from 56 to 134, and the buttons move from 144 to 170. The distance between label and buttons stays at 36 pixels. If all four texts fit, every extra amount is zero and each control keeps its bounds.

One detail needs care in the height step. Because the second label is anchored to top and bottom, it takes up the entire growth of the form, including the part meant for the heading. I therefore shift it down by the heading's extra height and shorten it by the same amount. If the heading needs 10 more and the second text 26 more, the form grows by 36, the heading becomes 34 high, and the second label starts at 66 and ends up 78 high. The designed gap of 16 between the labels is preserved.

Some limits remain and I accept them. A single word wider than the label still cannot wrap, and a text taller than the screen still would not fit, since I add no scrolling. Both seem unlikely for short notices. Loading the same instance a second time does not make it creep larger: controls that already fit report nothing missing, and the heading's cap is measured against the screen rather than the form's current size.

The outside contract is untouched. The constructor keeps its two parameters, so the product authorization manager creates the dialog as before. The OK button keeps its DialogResult and name, and the change-key handler stays as it is. The comment at the top calls the dialog fixed-size, which would become misleading, so it has to say that the user cannot resize it but that it grows to fit its texts.

A test should load the dialog with short texts and check that the buttons keep their sizes, then repeat it with a long caption, a long heading and a long second text. For each it should check that every label is at least as high as its preferred height at its own width, that each button is at least as wide as its preferred width, and that no two controls overlap. Comparing with measured preferred sizes rather than fixed pixel numbers keeps such a test independent of the font and scaling of the machine. Clicking OK should of course still close the dialog with OK.

@@ -1,5 +1,6 @@
 /*
- * Modal, topmost, fixed-size dialog with an OK button and a change-key button. The change-key
+ * Modal, topmost dialog with an OK button and a change-key button. The user cannot resize it, but
+ * it grows on loading until the texts of its labels and buttons fit. The change-key
  * button opens CChangeCDKeyDlg with the stored application name and product number. If that dialog
  * returns OK, this dialog also closes with OK. So the caller sees OK whether the user simply
  * confirmed or entered a new key.
@@ -27,6 +28,12 @@
 		/// </summary>
 		private string m_strApplicationName;
 		private Int32 m_nProductNr;
+
+		/// <summary>
+		/// To keep the heading on one line, the dialog is widened to at most the screen's working
+		/// area divided by this number.
+		/// </summary>
+		private const int c_nMaxScreenPart = 3;
 		
 		public CNoTimeLeftDlg(String a_strApplicationName, Int32 a_nProductNr)
 		{
@@ -41,6 +48,9 @@
             // Called after InitializeComponent, so the form's controls already exist when it is
             // passed in.
             CProductAuthorizationManager.rm.initForm(this);
+
+            // The sizes are fitted to the texts in OnLoad, because the form is not scaled to the
+            // current font before that.
 		}
 
 		/// <summary>
@@ -58,6 +68,22 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Fits the dialog to its texts before it becomes visible.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Scales the controls to the current font, so measuring has to wait until it is done.
+			base.OnLoad(e);
+
+			// The width comes first, because the height of wrapped text depends on it.
+			FitWidthToTexts();
+			FitHeightToTexts();
+
+			// The base class has positioned the dialog for its size before the fitting.
+			CenterToScreen();
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -74,6 +100,8 @@
 			// m_ctrNoTimeLeftLabel1
 			// 
 			this.m_ctrNoTimeLeftLabel1.ForeColor = System.Drawing.Color.Red;
+			this.m_ctrNoTimeLeftLabel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_ctrNoTimeLeftLabel1.Location = new System.Drawing.Point(26, 16);
 			this.m_ctrNoTimeLeftLabel1.Name = "m_ctrNoTimeLeftLabel1";
 			this.m_ctrNoTimeLeftLabel1.Size = new System.Drawing.Size(240, 24);
@@ -84,6 +112,9 @@
 			// m_ctrlNoTimeLeftLabel2
 			// 
 			this.m_ctrlNoTimeLeftLabel2.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.m_ctrlNoTimeLeftLabel2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_ctrlNoTimeLeftLabel2.Location = new System.Drawing.Point(26, 56);
 			this.m_ctrlNoTimeLeftLabel2.Name = "m_ctrlNoTimeLeftLabel2";
 			this.m_ctrlNoTimeLeftLabel2.Size = new System.Drawing.Size(240, 52);
@@ -95,6 +126,7 @@
 			// 
 			this.m_ctrlOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_ctrlOKButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_ctrlOKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.m_ctrlOKButton.Location = new System.Drawing.Point(14, 144);
 			this.m_ctrlOKButton.Name = "m_ctrlOKButton";
 			this.m_ctrlOKButton.Size = new System.Drawing.Size(89, 26);
@@ -104,6 +136,7 @@
 			// m_ctrlChangeCDKeyButton
 			// 
 			this.m_ctrlChangeCDKeyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_ctrlChangeCDKeyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_ctrlChangeCDKeyButton.Location = new System.Drawing.Point(118, 144);
 			this.m_ctrlChangeCDKeyButton.Name = "m_ctrlChangeCDKeyButton";
 			this.m_ctrlChangeCDKeyButton.Size = new System.Drawing.Size(160, 26);
@@ -131,6 +164,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Widens the dialog until both button texts fit and, within the limit, the heading stays
+		/// on one line.
+		/// </summary>
+		private void FitWidthToTexts()
+		{
+			int nExtraOK = GetExtraWidth(m_ctrlOKButton);
+			int nExtraChange = GetExtraWidth(m_ctrlChangeCDKeyButton);
+
+			// A heading that exceeds the limit is wrapped and gets more height instead.
+			int nMaxWidth = Screen.FromControl(this).WorkingArea.Width / c_nMaxScreenPart;
+			int nExtraHeading = Math.Min(GetExtraWidth(m_ctrNoTimeLeftLabel1),
+				Math.Max(0, nMaxWidth - ClientSize.Width));
+
+			// The anchors widen the labels and move the change-key button to the right.
+			int nExtraWidth = Math.Max(nExtraOK + nExtraChange, nExtraHeading);
+			ClientSize = new Size(ClientSize.Width + nExtraWidth, ClientSize.Height);
+
+			m_ctrlOKButton.Width += nExtraOK;
+			m_ctrlChangeCDKeyButton.SetBounds(m_ctrlChangeCDKeyButton.Left - nExtraChange,
+				m_ctrlChangeCDKeyButton.Top,
+				m_ctrlChangeCDKeyButton.Width + nExtraChange,
+				m_ctrlChangeCDKeyButton.Height);
+		}
+
+		/// <summary>
+		/// Heightens the dialog until the wrapped texts of both labels fit.
+		/// </summary>
+		private void FitHeightToTexts()
+		{
+			int nExtraHeading = GetExtraHeight(m_ctrNoTimeLeftLabel1);
+			int nExtraText = GetExtraHeight(m_ctrlNoTimeLeftLabel2);
+
+			// The anchors move the buttons down and give the whole growth to the second label.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nExtraHeading + nExtraText);
+
+			// The heading takes its share back from the second label.
+			m_ctrNoTimeLeftLabel1.Height += nExtraHeading;
+			m_ctrlNoTimeLeftLabel2.SetBounds(m_ctrlNoTimeLeftLabel2.Left,
+				m_ctrlNoTimeLeftLabel2.Top + nExtraHeading,
+				m_ctrlNoTimeLeftLabel2.Width,
+				m_ctrlNoTimeLeftLabel2.Height - nExtraHeading);
+		}
+
+		// Width the control lacks to show its text without wrapping, 0 if it fits.
+		private static int GetExtraWidth(Control a_ctrl)
+		{
+			return Math.Max(0, a_ctrl.PreferredSize.Width - a_ctrl.Width);
+		}
+
+		// Height the control lacks to show its text wrapped at its current width, 0 if it fits.
+		private static int GetExtraHeight(Control a_ctrl)
+		{
+			Size aSize = a_ctrl.GetPreferredSize(new Size(a_ctrl.Width, int.MaxValue));
+			return Math.Max(0, aSize.Height - a_ctrl.Height);
+		}
+
 		private void m_ctrlChangeCDKeyButton_Click(object sender, System.EventArgs e)
 		{
 			CChangeCDKeyDlg aDlg = new CChangeCDKeyDlg(m_strApplicationName,m_nProductNr);
